Every Android app using the plugin must open its Adobe config file from the app's assets itself before handing the stream to the plugin. The plugin should accept the asset's name and load that configuration directly, so startup code stays short and consistent.

Today `OverrideConfigStream` only accepts a `Stream` and forwards it unchanged to `Config.OverrideConfigStream`. The Android service that uses the plugin builds that stream itself with `Application.Context.Assets.Open("ADBMobileConfig.json")` and then calls `OnCreateCalled`. Every consuming app has to repeat that asset-opening line, even though the plugin already relies on `Application.Context` in `OnCreateCalled`. Bundling the configuration as an asset is the normal way to ship it on Android, so the plugin can reasonably take just the asset name.

I want a static `OverrideConfigAsset(string assetName)` that opens the named asset through `Application.Context.Assets` and passes the stream to the existing `OverrideConfigStream`. Reusing that method keeps one path into the binding and keeps its stream contract the same: nothing is read or disposed on the plugin side. I considered folding the asset name into an `OnCreateCalled` overload. That would mix two separate steps, and callers that set the context elsewhere could not use it. The two steps stay separate and are called in the same order as today.

If `assetName` is null or empty, the method throws `ArgumentException` naming the parameter. Otherwise the caller would get a confusing Java exception from the asset manager. A name that matches no asset still fails inside `Assets.Open`, probably with a Java file-not-found exception. I leave that as it is, because it already carries the missing name.

Examples:
- `OverrideConfigAsset("ADBMobileConfig.json")` does exactly what the current service code does by hand: it opens that asset and forwards it.
- `OverrideConfigAsset("")` throws `ArgumentException` before touching the binding.

The existing `OverrideConfigStream` calls keep working unchanged. The class header comment gets a short mention that this entry point is static too.

A test should pin down two things:
- An empty name throws `ArgumentException`.
- A valid asset name reaches `Config.OverrideConfigStream`, where the test host allows it.

@@ -4,7 +4,8 @@
  * .NET dictionaries reach the binding, ToJavaDictionary converts them; Java maps coming back are
  * converted with ToNetDictionary. The instance has no fields, and its properties read and write
  * the binding's static state directly. The lifecycle hooks are static, so callers reach them on
- * this class rather than through the instance returned by CrossAdobeMobile.Current.
+ * this class rather than through the instance returned by CrossAdobeMobile.Current. The same holds
+ * for the config overrides, which accept either a stream or the name of a bundled asset.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
         public static void OverrideConfigStream(Stream stream)
         {
             AndroidConfig.OverrideConfigStream(stream);
+        }
+
+        /// <summary>
+        /// Opens the named file from the application's assets and passes it to OverrideConfigStream,
+        /// so callers do not have to open the asset themselves.
+        /// </summary>
+        public static void OverrideConfigAsset(string assetName)
+        {
+            if (string.IsNullOrEmpty(assetName))
+                throw new ArgumentException("An asset name is required.", nameof(assetName));
+
+            OverrideConfigStream(Application.Context.Assets.Open(assetName));
         }
 
         public static void OnCreateCalled()
